The reminder form raises the save command's CanExecuteChanged on every assignment to Name, Hour or Minute. That includes each keystroke and writes that leave the value unchanged. Every raise makes the bound save button query the command again on the UI thread, even though the answer only changes when the form moves between incomplete and complete. Filling blank time fields during save also raises twice more for nothing. The button should be notified only when its enabled state actually changes, and it should still enable and disable at the same moments it does today.

The Name, Hour and Minute setters each call SetProperty and then call SaveReminderCommand.RaiseCanExecuteChanged unconditionally. These properties are bound to entry fields, so the setters run once per keystroke. Each raise fires the command's CanExecuteChanged event, and any bound button then calls CanExecuteSaveReminderCommand again and refreshes its enabled state on the UI thread. This is the busiest path in the page, because it runs for every character typed in three fields.

The predicate itself is cheap. It requires a non-blank Name and at least one non-blank Hour or Minute. Its result changes rarely: it flips when the first character of a required field appears, or when a field is cleared back to blank. Between those moments every raise only tells the button what it already knows. Take a user who has typed "8" in Hour and then types "Aspirin" in Name. Today that is seven raises. The predicate answers true after the first letter and stays true for the rest, so only that first raise carries information.

There is a second source of waste. SetProperty probably comes from Prism's BindableBase through ViewModelBase. It returns false when the new value equals the stored one and skips PropertyChanged in that case. The setters ignore that result and raise the command anyway. AdjustTimeValue runs on every save attempt and always writes both Hour and Minute back. For a form with Hour "8" and Minute "30", both writes store the same strings and still cause two raises. For Hour "8" with a blank Minute, the Minute write turns blank into "0". That is a real change, but the form was already complete, so the button state does not move.

I will remember the last enabled state I reported and raise only when the freshly computed predicate differs from it. All three setters will route through one small helper. Each setter will call it only when SetProperty reports a change. When the value is the same, nothing is evaluated at all.

The code suggests a simpler option: keep the unconditional raise but put it behind the SetProperty result. That removes the same-value writes but still raises on every keystroke that changes text. I also considered a Prism ObservesProperty chain on the command. It would hook the same PropertyChanged events and raise on every change, so it saves nothing. Caching the predicate result is the only option that cuts raises down to the moments the button really has to change.

The cached flag starts false. That matches the predicate for a freshly constructed view model, where Name, Hour and Minute are all null, so the first real transition to complete raises as it should. OnNavigatingTo assigns Name first, then Hour and Minute. With an existing reminder the state stays false while only Name is set. It flips to true when Hour is assigned, which gives exactly one raise, so its comment that the properties refresh the command still holds. Clearing Name back to empty flips the state to false and raises, so the button still disables. The predicate reads only the three properties, so the cache cannot go stale: every path that changes them goes through the setters and the helper. A framework query for CanExecute at any other time still calls the real predicate directly. The comment in the Name setter claims that each setter re-evaluates the command, so it has to be reworded to say the setters re-check completeness and raise only on a change.

The two examples from before work out as follows. With Hour "8", typing "Aspirin" into Name produces one raise instead of seven. Saving a form with Hour "8" and a blank Minute produces no raises from AdjustTimeValue instead of two, while the Minute entry still shows "0" because PropertyChanged still fires for that real change. Validation, saving, scheduling, navigation and the toast are untouched.

A test should count CanExecuteChanged invocations. Setting Hour to "8" should give zero, because Name is still blank. Setting Name to "A" and then "Ab" should give exactly one. Setting Name to the same "Ab" again should give none, and setting Name to "" should give one more, with CanExecute then returning false. A second test should load a Reminder through OnNavigatingTo and assert a single raise with the command enabled afterwards.

@@ -43,6 +43,11 @@
         private string _hour;
         private string _minute;
         private bool _deleteIsVisible;
+        /// <summary>
+        /// Last enabled state reported to the save command's listeners; starts false because a new
+        /// form has no name, and lets the setters skip raises that would not change the button.
+        /// </summary>
+        private bool _canSaveReminder;
 
         public AddReminderPageViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -65,10 +70,11 @@
             get => _name;
             set
             {
-                SetProperty(ref _name, value);
-                // Name, Hour and Minute each re-evaluate the save command, so the button enables
-                // as soon as the form becomes complete.
-                SaveReminderCommand.RaiseCanExecuteChanged();
+                // Name, Hour and Minute each re-check whether the form is complete when their value
+                // changes; the command is raised only when that answer flips, so the button still
+                // enables as soon as the form becomes complete without re-querying per keystroke.
+                if (SetProperty(ref _name, value))
+                    RefreshSaveReminderCommand();
             }
         }
 
@@ -77,8 +83,8 @@
             get => _hour;
             set
             {
-                SetProperty(ref _hour, value);
-                SaveReminderCommand.RaiseCanExecuteChanged();
+                if (SetProperty(ref _hour, value))
+                    RefreshSaveReminderCommand();
             }
         }
 
@@ -87,8 +93,8 @@
             get => _minute;
             set
             {
-                SetProperty(ref _minute, value);
-                SaveReminderCommand.RaiseCanExecuteChanged();
+                if (SetProperty(ref _minute, value))
+                    RefreshSaveReminderCommand();
             }
         }
 
@@ -109,6 +115,20 @@
         private bool CanExecuteSaveReminderCommand()
         {
             return !string.IsNullOrWhiteSpace(Name) && (!string.IsNullOrWhiteSpace(Hour) || !string.IsNullOrWhiteSpace(Minute));
+        }
+        /// <summary>
+        /// Raises CanExecuteChanged only when the save command's enabled state actually changes, so
+        /// typing inside an already complete (or still incomplete) form does not make the bound
+        /// button query the command again.
+        /// </summary>
+        private void RefreshSaveReminderCommand()
+        {
+            var canSave = CanExecuteSaveReminderCommand();
+            if (canSave == _canSaveReminder)
+                return;
+
+            _canSaveReminder = canSave;
+            SaveReminderCommand.RaiseCanExecuteChanged();
         }
         private async void ExecuteSaveReminderAsync()
         {
